The random dialog lines for the closed door, the puzzle hints and the Morse hints are picked independently each time, so a player who keeps trying the door or keeps fiddling with the puzzle can hear the same line two or three times in a row while other lines in the pool never come up. Each pool should play all of its lines before any line repeats, and the same line should never play twice in a row unless the pool has only one line. The hint chance and which dialogs appear must stay as they are today.

Three events in the level script pick a line at random from a pool. Event 10 takes subs.subClosedDoor at Random.Range(0, subs.subClosedDoor.Length). Event 12 rolls Random.Range(0,50) and, on a result above 35, takes subs.subPuzzle at a fresh Random.Range index. Event 15 does the same roll and takes subs.subMorze at a fresh index. Every pick is independent of the ones before it. The script keeps no memory of what it has already said.

This is a problem because all three events are the kind a player triggers over and over. A locked door gets tried repeatedly, and the puzzle and Morse stages raise their hint events on many placements. With a pool of three lines, two hints in a row match with a chance of one in three. Over a short run of attempts it is also quite likely that one line is never heard at all. For scripted banter this sounds broken. The character repeats himself word for word while other lines that were written for the same moment go unused.

What I want is the usual shuffle-bag behaviour. Each pool deals out its indices in a random order, every index comes up once per round, and the bag refills only when it is empty. There is one more rule at the seam between rounds: the index that closed a round must not open the next one. Without that rule a pool of three could still produce 2, 0, 1, 1, since the 1 that ends one round can begin the next.

I considered simply remembering the last index and re-rolling when it comes up again. That does stop immediate repeats, but it does nothing for the lines that never get heard, and that is half of what makes the current behaviour feel poor. I also considered shuffling the subtitle arrays in place. That would change data that SubtitlesLvl6 owns and that may well be shared, and it still needs a cursor and a guard at the seam. A small nested class that deals integer indices avoids both of those problems. It also leaves the element type of the subtitle arrays out of it. That type matters because the script hands those elements straight to hv.ShowDialog, and the bag never needs to know what they are.

The bag holds a List<int> of the indices still to come, the last index it dealt, and its Size. Next refills the list with 0 to Size-1 when it is empty, picks a random slot, and, if that slot holds lastIndex and more than one slot remains, steps to another slot. The step is (pick + 1 + Random.Range(0, count - 1)) % count. The offset runs from 1 to count-1, so the result is never the original slot and is uniform over the others. Within a round lastIndex has already been removed, so this guard can only fire right after a refill, which is exactly the seam I want to cover.

I create the bags lazily instead of in Start. A helper takes the bag by ref together with the current pool length, and it builds a new bag when the field is null or when its Size no longer matches the array. Start stays untouched, and none of the pools is read before its event fires, which is also how the code behaves today. If the subtitle arrays are ever rebuilt with a different length, the bag follows that change and never deals an index that is out of range.

The two hint events share the same roll. I move the 50 and the 35 into named constants and put the roll in one method, so cases 12 and 15 cannot drift apart. The roll is unchanged. Integer Random.Range(0, 50) yields 0 to 49, and only 36 to 49 pass, which is 14 in 50, or 28 percent. The comment in case 12 about PuzzleController raising event 12 on only half the placements still holds. I keep it and reword the rest of that comment so it refers to RollHint. The roll still happens before any line is picked, so a failed roll consumes nothing from the bag. A bag only advances when a line is actually shown.

Take subs.subPuzzle with three lines and five passing hint rolls. Under the present lines the indices could come out as 1, 1, 0, 1, 1, and index 2 would never be heard. Under the new lines the first three are some order of the three indices, for example 2, 0, 1. The bag then refills, and the fourth pick cannot be 1. It is 0 or 2, and the fifth is whichever of those remains, or 1. No index plays twice in a row, and all three have been heard by the third hint.

Take subs.subClosedDoor with one line. Today every pick is index 0. In the bag the list refills to a single 0, the step guard needs more than one slot so it does not fire, and the pick is 0 every time. The behaviour is identical to today's.

There is also the empty pool. Today Random.Range(0, 0) returns 0, and indexing an empty array throws IndexOutOfRangeException. If the bag ran its normal path it would throw from the list instead, which is a different exception. So Next returns 0 straight away when Size is 0, and the caller's array access fails exactly as it does now. An empty pool is a content mistake, and I do not want to hide it or change how it surfaces.

Nothing else in the event script changes. Case 10 still passes 0 and 0.4f to hv.ShowDialog. Cases 12 and 15 still use the two-argument form they use today. The ids, the dialog chains through 5, 6 and 8, and LoadNextLevel are untouched. Because the bag is private and nested, no public member changes, and adding the component to a camera in the level tests works exactly as before. List<int> comes from System.Collections.Generic, which the file already imports, and Random inside the nested class still resolves to UnityEngine.Random, since System is not imported. Several comments need attention. The comment on case 10 about Random.Range excluding its bound no longer describes the pick and has to go. The header gets a sentence about the pools, and the new constants get a short explanation.

A test should pin down the bag on its own terms. For a size of 3, three calls return a permutation of 0, 1 and 2. Over many rounds no two consecutive results are equal. Size 1 always gives 0, and size 0 gives 0 without throwing. It is also worth checking that a failed hint roll leaves the bag untouched, although that is mostly a matter of the order inside cases 12 and 15, which the code makes plain.

@@ -4,7 +4,8 @@
  * on as the first argument of hv.ShowDialog or hv.HideFon and match later cases here: 4 passes 5,
  * 5 passes 6, and 7 passes 8. Start shows the intro dialog and sends Joe to his next position.
  * Collected papers lead to the puzzle. Event 3 swaps scene objects for the boom, and events 4 to 6
- * close the level.
+ * close the level. The closed-door line and the puzzle and Morse hints come from random pools
+ * that play every line once before repeating any, and never play one line twice in a row.
  */
 using DorvoTec.Scripting;
 using System.Collections;
@@ -46,6 +47,18 @@
     /// opens only at exactly 5, so a sixth or later pickup just plays the sound.
     /// </summary>
     int countOfPapers = 0;
+
+    /// <summary>
+    /// Integer Random.Range(0, HintRollRange) gives 0 to 49, and only rolls above
+    /// HintRollThreshold pass, which is 36 to 49: 14 in 50, or 28 percent.
+    /// </summary>
+    const int HintRollRange = 50;
+    const int HintRollThreshold = 35;
+
+    // One bag per random pool. They are built on first use and follow the pool length.
+    LineBag closedDoorLines;
+    LineBag puzzleHintLines;
+    LineBag morzeHintLines;
 
     private void Start()
     {
@@ -131,19 +144,19 @@
                 StartCoroutine(hv.ShowDialog(-1, subs.subTailor2, 0, 0.4f));
                 break;
             case 10:
-                // Integer Random.Range excludes its upper bound, so any index of subClosedDoor can
-                // be picked.
-                StartCoroutine(hv.ShowDialog(-1, subs.subClosedDoor[Random.Range(0, subs.subClosedDoor.Length)], 0, 0.4f));
+                // Every closed-door line plays once before any plays again, and none plays twice
+                // in a row.
+                StartCoroutine(hv.ShowDialog(-1, subs.subClosedDoor[NextLineIndex(ref closedDoorLines, subs.subClosedDoor.Length)], 0, 0.4f));
                 break;
             case 11:
                 StartCoroutine(hv.ShowDialog(-1, subs.subPuzzleStart, 0, 0.4f));
                 break;
             case 12:
-                // Integer Random.Range(0,50) gives 0 to 49, and only 36 to 49 pass, which is 14 in
-                // 50, or 28 percent. PuzzleController raises event 12 on only half of the
-                // placements, so a hint plays for about 14 percent of them.
-                if(Random.Range(0,50) > 35)
-                StartCoroutine(hv.ShowDialog(-1, subs.subPuzzle[Random.Range(0, subs.subPuzzle.Length)]));
+                // RollHint passes 28 percent of the time. PuzzleController raises event 12 on only
+                // half of the placements, so a hint plays for about 14 percent of them. The roll
+                // comes first, so a failed roll takes no line out of the bag.
+                if (RollHint())
+                    StartCoroutine(hv.ShowDialog(-1, subs.subPuzzle[NextLineIndex(ref puzzleHintLines, subs.subPuzzle.Length)]));
                 break;
             case 13:
                 StartCoroutine(hv.ShowDialog(-1, subs.subPuzzleFinish, 0, 0.4f));
@@ -152,8 +165,9 @@
                 StartCoroutine(hv.ShowDialog(-1, subs.subMorzeStart, 0, 0.4f));
                 break;
             case 15:
-                if (Random.Range(0, 50) > 35)
-                    StartCoroutine(hv.ShowDialog(-1, subs.subMorze[Random.Range(0, subs.subMorze.Length)]));
+                // Same roll as the puzzle hints, drawn from the Morse pool's own bag.
+                if (RollHint())
+                    StartCoroutine(hv.ShowDialog(-1, subs.subMorze[NextLineIndex(ref morzeHintLines, subs.subMorze.Length)]));
                 break;
             case 16:
                 StartCoroutine(hv.ShowDialog(-1, subs.subMorzeFinish, 0, 0.4f));
@@ -188,4 +202,58 @@
         yield return new WaitForSeconds(1);
         adamAutoMovement.TurnToPlayer(false);
     }
+
+    bool RollHint()
+    {
+        return Random.Range(0, HintRollRange) > HintRollThreshold;
+    }
+
+    /// <summary>
+    /// Returns the next index for a line pool, building the bag on first use and rebuilding it
+    /// when the pool length no longer matches.
+    /// </summary>
+    int NextLineIndex(ref LineBag bag, int poolSize)
+    {
+        if (bag == null || bag.Size != poolSize)
+            bag = new LineBag(poolSize);
+        return bag.Next();
+    }
+
+    /// <summary>
+    /// Deals out the indices of one line pool in random order. Every index comes up once before
+    /// any comes up again, and the index that closed one round never opens the next, so a pool of
+    /// two or more lines never plays the same line twice in a row.
+    /// </summary>
+    class LineBag
+    {
+        readonly List<int> remaining = new List<int>();
+        int lastIndex = -1;
+
+        public int Size { get; private set; }
+
+        public LineBag(int size)
+        {
+            Size = size;
+        }
+
+        public int Next()
+        {
+            // An empty pool hands back 0, so the caller's array index fails as it always did.
+            if (Size == 0)
+                return 0;
+
+            if (remaining.Count == 0)
+                for (int i = 0; i < Size; i++)
+                    remaining.Add(i);
+
+            int pick = Random.Range(0, remaining.Count);
+            // Only right after a refill can lastIndex still be in the bag. Step to any other slot.
+            if (remaining[pick] == lastIndex && remaining.Count > 1)
+                pick = (pick + 1 + Random.Range(0, remaining.Count - 1)) % remaining.Count;
+
+            lastIndex = remaining[pick];
+            remaining.RemoveAt(pick);
+            return lastIndex;
+        }
+    }
 }
